A table's nugget for a whole row or column can end up with a negative unused index instead of 0. The row and column lists accept such a nugget, but looking up that row at column 0, or that column at row 0, finds nothing. Placing or loading both forms also leaves two nuggets for one row or column.

Treat any unused index of 0 or less as the same place: lookups at 0 should find the nugget, and the latest one placed or loaded should replace the earlier. Single cells, and nuggets with neither index positive, should behave as now.

The class keeps its nuggets in a dictionary keyed by CellAddress, and the class comment says a whole row sits at column 0 and a whole column at row 0. The listing methods are more lenient than that. GetRows accepts any nugget with Row above 0 and Column of 0 or less, and GetColumns mirrors that for columns. So the same object has two ideas of what a whole row is: the lists say "0 or less", while the key says "exactly the number that was passed".

The gap shows with a single nugget. Take one whose Row is 3 and Column is -1, placed with SetNuggetFolioCache(3, -1, nugget). GetRows returns it, because -1 passes the test on Column. TryGetNuggetFolioCache with new CellAddress(3, 0) returns false, because the key holds -1. A caller that follows the class comment is told that row 3 has no nugget although the list of rows contains it.

Loading makes this easier to reach. The SerializedNFCs setter builds each key from the nugget's own Row and Column, not from whatever address was used when it was first placed. A nugget placed at (3, 0) while its own Column is -1 is found at (3, 0) in memory, yet after saving and loading it sits under (3, -1) and the same lookup fails. The lookup result therefore depends on whether the table has been reloaded, which is an unpleasant thing to have to debug.

The second symptom is duplication. If nugget a goes to (3, 0) and nugget b, with Column -1, goes to (3, -1), the dictionary keeps both, and GetRows returns two entries for row 3. SetNuggetFolioCache promises to replace the nugget already there, and in terms of the table it does not. With the new rule a is removed when b arrives, GetRows has one entry for row 3, and a lookup at (3, 0) returns b.

The tidy answer would be to turn every negative index into 0 before building a key, and do the same to the address in a lookup. The trouble is the lookup: it receives a finished CellAddress, and nothing in this code reads a row or column back out of one. If I only rewrote the keys, a caller that places a nugget at (3, -1) and asks for (3, -1) would stop finding it. I would rather not break that pairing, so the keys stay as they are given and the equivalence is handled around them.

For lookups that means trying the exact address first, so every address that matches a key today keeps its answer. Only on a miss do I go through the nuggets that describe a whole row or column with a negative unused index, form the address with that index raised to 0, and compare it with the one requested. I compare through the dictionary's own Comparer, so the fallback uses the same notion of equality as the keys. In the first example the exact attempt at (3, 0) misses, the fallback turns (3, -1) into (3, 0), and the method returns true with the nugget.

For placement, SetNuggetFolioCache first checks whether the position is a whole row or a whole column. If it is, it removes nuggets whose own position is the same once negatives count as 0 but is written with different numbers, and then stores the new one as before. Requiring different numbers is deliberate. A nugget whose Row and Column exactly match the arguments but which sits under some other key is a separate disagreement, and I leave it alone. Replacing at an identical key is already what the indexer does.

The setter for SerializedNFCs then only has to go through SetNuggetFolioCache instead of writing to the dictionary itself. That gives loaded data the same rule, with the later array element winning, just as it already does for two elements with identical positions. The consequence is worth stating: saved data holding both (3, 0) and (3, -1) loads as one nugget for row 3, not two. The form of the saved data does not change, and a surviving nugget keeps whatever Row and Column it carries.

Some positions must stay out of this. With both indexes positive there is only one way to write the place, so placing a cell skips the search entirely. With neither index positive, the nugget is not a whole row or a whole column, and neither GetRows nor GetColumns lists it. I have no basis for deciding that (0, 0) and (-1, -1) mean the same thing, so those remain separate keys and are matched only exactly, as today.

There is a cost. A failed lookup now walks the stored nuggets, and placing a whole row or column does too. Keeping a second index from normalized positions would avoid this, but the class is marked Serializable, and another instance field would alter what a field-based serializer stores. A linear pass over one table's nuggets seems a fair price, and successful exact lookups do not pay it. Both passes skip null values, because the dictionary accepts a null nugget today and neither method should start failing on one.

To stop the two notions drifting apart again, the test for a whole row and the test for a whole column each move into one small helper that the lists and the placement code share. The conditions in GetRows and GetColumns keep exactly their present meaning and ordering. The class comment and the comments on placing and finding should also say that a negative unused index counts as 0.

Tests should pin down a row nugget at (3, -1) being found at both (3, -1) and (3, 0), and a column nugget at (-1, 2) being found at (0, 2). They should place (3, 0) and (3, -1) in both orders and expect one row entry, the later nugget, at (3, 0). The same pair assigned through SerializedNFCs should give the same result. Finally, (0, 0) and (-1, -1) should both survive side by side, and a lookup for an empty cell should still return false with a null nugget.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A tagged table of a noteblock: besides the nugget of the table itself, the nuggets of its
-    /// rows (column 0), columns (row 0) and cells, kept by position.
+    /// rows (column 0), columns (row 0) and cells, kept by position. For a whole row or column an
+    /// unused index below 0 counts as 0.
     /// </summary>
     [Serializable]
     public class DetailTable : DetailBlock
@@ -49,22 +50,47 @@
                 this.nuggets.Clear();
                 foreach (var nugget in value ?? new DocumentNuggetFolioCache[0])
                 {
-                    this.nuggets[new CellAddress(nugget.Row, nugget.Column)] = nugget;
+                    this.SetNuggetFolioCache(nugget.Row, nugget.Column, nugget);
                 }
             }
         }
 
         /// <summary>
-        /// Places the nugget at the given row and column, replacing the one there.
+        /// Places the nugget at the given row and column, replacing the one there. A whole row or
+        /// column is the same place whether its unused index is 0 or negative.
         /// </summary>
         public void SetNuggetFolioCache(int row, int column, DocumentNuggetFolioCache nuggetFolioCache)
         {
+            if (IsWholeRow(row, column) || IsWholeColumn(row, column))
+            {
+                this.RemoveEquivalentNuggets(row, column);
+            }
+
             this.nuggets[new CellAddress(row, column)] = nuggetFolioCache;
         }
 
+        /// <summary>
+        /// Finds the nugget at the given address. A whole row is found at column 0 and a whole
+        /// column at row 0, also when the unused index of the nugget is negative.
+        /// </summary>
         public bool TryGetNuggetFolioCache(CellAddress cellAddress, out DocumentNuggetFolioCache nuggetFolioCache)
         {
-            return this.nuggets.TryGetValue(cellAddress, out nuggetFolioCache);
+            if (this.nuggets.TryGetValue(cellAddress, out nuggetFolioCache))
+            {
+                return true;
+            }
+
+            foreach (var nugget in this.nuggets.Values.Where(n => n != null && HasNegativeUnusedIndex(n)))
+            {
+                var usualAddress = new CellAddress(Math.Max(nugget.Row, 0), Math.Max(nugget.Column, 0));
+                if (this.nuggets.Comparer.Equals(usualAddress, cellAddress))
+                {
+                    nuggetFolioCache = nugget;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -72,7 +98,7 @@
         /// </summary>
         public List<DocumentNuggetFolioCache> GetRows()
         {
-            return this.nuggets.Values.Where(n => n.Row > 0 && n.Column <= 0).OrderBy(n => n.Row).ToList();
+            return this.nuggets.Values.Where(n => IsWholeRow(n.Row, n.Column)).OrderBy(n => n.Row).ToList();
         }
 
         /// <summary>
@@ -80,7 +106,7 @@
         /// </summary>
         public List<DocumentNuggetFolioCache> GetColumns()
         {
-            return this.nuggets.Values.Where(n => n.Column > 0 && n.Row <= 0).OrderBy(n => n.Column).ToList();
+            return this.nuggets.Values.Where(n => IsWholeColumn(n.Row, n.Column)).OrderBy(n => n.Column).ToList();
         }
 
         /// <summary>
@@ -119,5 +145,39 @@
         {
             return new DetailTable(this);
         }
+
+        private static bool IsWholeRow(int row, int column)
+        {
+            return row > 0 && column <= 0;
+        }
+
+        private static bool IsWholeColumn(int row, int column)
+        {
+            return column > 0 && row <= 0;
+        }
+
+        private static bool HasNegativeUnusedIndex(DocumentNuggetFolioCache nugget)
+        {
+            return (IsWholeRow(nugget.Row, nugget.Column) && nugget.Column < 0)
+                || (IsWholeColumn(nugget.Row, nugget.Column) && nugget.Row < 0);
+        }
+
+        /// <summary>
+        /// Removes the nuggets of the given whole row or column that have another unused index.
+        /// </summary>
+        private void RemoveEquivalentNuggets(int row, int column)
+        {
+            var equivalents = this.nuggets
+                .Where(n => n.Value != null
+                    && Math.Max(n.Value.Row, 0) == Math.Max(row, 0)
+                    && Math.Max(n.Value.Column, 0) == Math.Max(column, 0)
+                    && (n.Value.Row != row || n.Value.Column != column))
+                .Select(n => n.Key)
+                .ToList();
+            foreach (var cellAddress in equivalents)
+            {
+                this.nuggets.Remove(cellAddress);
+            }
+        }
     }
 }
